Reading and labelling a workflow status repeats work on every call: the stored string is trimmed twice, and each selection is boxed just to find its text. Make both cheaper, since column formatting probably runs them for many rows, with results and exceptions unchanged.

getPropertyValue trims array[0] in the blank check and then trims the same entry again for parseInt. For a padded entry, each trim builds a new string, so one read makes two identical short-lived copies. ColumnValueFormatter calls getPropertyValue on its items, so this probably runs once per displayed cell, where small waste adds up. The label side has a milder case: getText takes an int selection, wraps it as a Java Integer and hands it to the base provider, which has to unwrap it again before indexing its choices.

For the read, I keep the trimmed string in a local and use it for both the length test and the parse. I prefer that to a hand-written digit scanner, which would also avoid the one remaining copy but would have to reproduce how parseInt treats signs, overflow and bad input. I also leave a fresh DropDownValue on every return, because sharing one blank instance is only safe if nobody modifies it, and I would have to check that first. For the label, an in-range selection can index the provider's own getValues() directly. Asking for the array on each call, not copying it into a field, keeps the lookup right if the values are ever replaced.

With " 3 " stored, the present code trims to "3" for the check, trims to "3" again and parses 3; the new code trims once and still gives selection 3. With "   " stored, both give -1 after a single trim. A null array, an empty array or a null first entry still gives -1 without any trim, and "abc" still makes parseInt throw NumberFormatException. For labels, selection 1 over the choices "Open" and "Done" gives "Done" either way, now without the wrapper. Small integers normally come from Java's Integer cache, so there the gain is the skipped wrapping and unwrapping more than saved memory.

Selections of -1 or past the last choice still go to the base provider, so whatever text it gives for them stays its decision. The assertion and the cast in getText keep their place ahead of the lookup, so a wrong element type fails as before. Tests should pin down padded, blank, null and non-numeric entries for the read, and for the label the first choice, the last choice, -1 and an index equal to the number of choices. I still have to check that the base lookup is a plain array index, as I expect, so the direct path matches it exactly.

@@ -31,11 +31,15 @@
             var array = (string[]) ((ChoiceValue) _fieldValue).getValue();
             // A null array, an empty array, a null first entry or an entry that is only whitespace
             // all give selection -1, meaning nothing is chosen.
-            if (array == null || array.Length == 0 || array[0] == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(array[0])) == 0)
+            // The entry is trimmed once, for both the blank check and the parse.
+            string choice = null;
+            if (array != null && array.Length != 0 && array[0] != null)
+                choice = java.lang.String.instancehelper_trim(array[0]);
+            if (choice == null || java.lang.String.instancehelper_length(choice) == 0)
                 return new SidebarComboBoxCellEditor.DropDownValue(-1, "");
             // Surrounding spaces are trimmed, so " 3 " gives selection 3; a non-numeric entry
             // makes parseInt throw NumberFormatException.
-            return new SidebarComboBoxCellEditor.DropDownValue(java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(array[0])), "");
+            return new SidebarComboBoxCellEditor.DropDownValue(java.lang.Integer.parseInt(choice), "");
         }
 
         [LineNumberTable(new byte[] { 159, 135, 98, 109, 105, 125 })]
@@ -79,9 +83,15 @@
                 }
 
                 var dropDownValue = (SidebarComboBoxCellEditor.DropDownValue) element;
-                // The selection is boxed as a Java Integer, and the base provider looks up the
-                // text for that index.
-                return base.getText(java.lang.Integer.valueOf(dropDownValue.selection));
+                int selection = dropDownValue.selection;
+                // A selection within the choices is looked up directly, without boxing it.
+                if (selection >= 0) {
+                    var values = getValues();
+                    if (selection < values.Length)
+                        return values[selection];
+                }
+                // Any other selection is boxed as a Java Integer and left to the base provider.
+                return base.getText(java.lang.Integer.valueOf(selection));
             }
         }
     }
